The video-ads availability poll is started in three places (Start, on resume, and after an ad is shown), and each one starts a new run without stopping the one already in flight. A resume or ad completion during a wait can leave two polls running, with only the newest tracked. The poll should be (re)started in a single way, with at most one run active at a time.

The component polls ad availability with CheckAdsAvailableCoroutine and keeps the handle in _CheckAdsAvailableCoroutine so that OnDestroy and pause can stop it. Start launches it with a delay of 0.0f, OnApplicationPause(false) launches it with 0.0f, and OnAdsShown launches it with 60.0f. All three write the result of StartCoroutine straight into the field. None of them calls StopCheckAdsAvailableCoroutine first, so whatever run the field pointed to before is dropped while still running.

That matters in real sequences. Unity probably sends OnApplicationPause(false) during normal startup as well as after a real pause, so a resume can arrive while the run from Start is still waiting out its 10 second waiter. If it does, two loops poll the same button, and the older one can no longer be stopped on destroy or pause. The same happens if OnAdsShown fires while a poll is running. The resume branch and Start check buttonVideoAds for null before starting the coroutine, but OnAdsShown checks it only around SetActive. With no button assigned, the 60 second run would reach buttonVideoAds.activeSelf and throw.

I want one private helper, StartCheckAdsAvailableCoroutine(float start_timeout), to own every start. It first calls StopCheckAdsAvailableCoroutine. Then, only if buttonVideoAds is set, it starts the coroutine and stores the handle. Start, the resume branch and OnAdsShown each reduce to one call with their existing delay. Another option is to keep the three call sites and add a stop before each one. That repeats the same three-line pattern and leaves the null check inconsistent again, so one entry point is simpler. I keep the coroutine body and its final reset of the field as they are. With the helper stopping any earlier run, that reset can no longer clear a handle that belongs to a newer run.

Example: Start runs, so a poll waits 10 seconds. Two seconds later OnApplicationPause(false) arrives. Today a second poll starts, both check at their own 10 second marks, and the first one is untracked. With the helper, the first poll is stopped and only the resumed one remains. Example two: buttonVideoAds is null and OnAdsShown is invoked. Today a coroutine starts and fails with a NullReferenceException after 60 seconds. With the helper, nothing starts.

One edge case: when the button is already active, the coroutine can finish inside the StartCoroutine call. It clears the field before the assignment stores a handle to the finished run. That was already true before, and stopping a finished coroutine is harmless. Delays stay the same as today: 0.0f on Start and resume, 60.0f after ads. The public fields and methods keep their names, so code that wires buttonTournament and buttonVideoAds behaves as before. A play-mode test should call OnApplicationPause(false) right after Start. It should then assert that only one poll is live, for example by stopping through a pause and checking that the button never activates afterwards.

@@ -27,7 +27,7 @@
     if(buttonVideoAds != null)
     {
       buttonVideoAds.SetActive(false);
-      _CheckAdsAvailableCoroutine = StartCoroutine(CheckAdsAvailableCoroutine(0.0f));
+      StartCheckAdsAvailableCoroutine(0.0f);
     }
   }
 
@@ -38,8 +38,16 @@
   void OnApplicationPause(bool paused) {
     if(paused)
       StopCheckAdsAvailableCoroutine();
-    else if(buttonVideoAds != null)
-      _CheckAdsAvailableCoroutine = StartCoroutine(CheckAdsAvailableCoroutine(0.0f));
+    else
+      StartCheckAdsAvailableCoroutine(0.0f);
+  }
+
+  // Every (re)start of the polling goes through here, so at most one run is ever active and a
+  // missing button is never polled.
+  void StartCheckAdsAvailableCoroutine(float start_timeout) {
+    StopCheckAdsAvailableCoroutine();
+    if(buttonVideoAds != null)
+      _CheckAdsAvailableCoroutine = StartCoroutine(CheckAdsAvailableCoroutine(start_timeout));
   }
 
   void StopCheckAdsAvailableCoroutine() {
@@ -94,6 +102,6 @@
   void OnAdsShown() {
     if(buttonVideoAds != null)
       buttonVideoAds.SetActive(false);
-    _CheckAdsAvailableCoroutine = StartCoroutine(CheckAdsAvailableCoroutine(60.0f));
+    StartCheckAdsAvailableCoroutine(60.0f);
   }
 }
